When something goes wrong in one of these dialog tests, the damage does not stay in that test. A check that fails while a modal dialog is being answered, or a dialog of the wrong type, can leave the run waiting forever, and a dialog that never appears is not reported. Device settings, the settings directory and its environment variable also stay changed after a failure, some even after a pass. Each test should fail promptly with the real cause, leave no dialog open, and put back whatever it changed. That behaviour should itself be covered by tests.

The weak point is how modal dialogs get answered. Answer starts a WinForms timer and returns at once, and the caller then makes the click that opens the dialog. Nothing ties the two together. Answer does not know when the click has finished, and the test does not know whether its handler ever ran.

Three failures follow from that. The timer is stopped and disposed before the answer is called, so if the answer throws, nobody is left to close the dialog and the click stays blocked in ShowDialog. The exception leaves through a Tick handler, which WinForms probably hands to its own thread exception handling and not to the test. If a dialog of some other type comes up, the handler finds no T and returns on every tick, with no limit.

The third is quieter. If no dialog appears at all, the timer is never stopped. It stays armed and can answer a dialog of the same type that a later test opens on that thread, with a closure belonging to a test that is already over. For Form, which the about box uses, almost any later dialog would do.

Take an answer that throws InvalidOperationException while a plain Form is shown modally. Under the present lines the tick stops the timer, the answer throws, and the form is still open with no further tick to come, so the caller does not get control back. Under the new lines the exception is captured, the form is closed, ShowDialog returns, and Answer rethrows the same exception object in the test that opened the form.

So Answer should own the whole exchange: it takes the opening action as well as the answer, and returns only when both are finished. I could instead keep the signature and just wrap the answer in a try, but the timer would still outlive a click that opens nothing, and there would be no place from which to rethrow. With the opening action inside, a using block bounds the timer's life even if that action throws.

The timer now has to go on ticking after the answer has been given, because it is the only thing that can still act from inside the modal loop. An answered flag replaces the early stop, so no dialog is answered twice. Ticks that find nothing to answer are counted, and at the limit everything that was opened is closed and a TimeoutException is recorded. With the default of 200 polls at 50 milliseconds that is about ten seconds of message pumping. I count ticks and not clock time on purpose: slow synchronous work in a click handler pumps no messages and so should not use up the allowance.

The forms visible before the opening action are remembered, and only newly visible ones are considered. That matters for Answer of Form, where today any visible form matches, including one that has nothing to do with the click. It also means the clean-up cannot close the property grid the test is working with. Application.OpenForms covers the whole process, so forms shown by other test classes in parallel could still be mistaken for the dialog; that is already so today and I leave it.

To keep the original stack trace, the answer's exception goes through ExceptionDispatchInfo, which needs one more using directive. The exception object stays the same, so an xUnit assertion that fails inside a dialog reads exactly as it would outside one. If the opening action finishes without any dialog, a plain assertion names the type that was expected.

The other half is state. The trigger mode is written back only on the last line of its test, so any failed check before it skips the restoration. The exposure of 12345, the black level of -65 and the gain of 3.5 are not written back even when the tests pass. MVDM_SETTINGS_DIR keeps pointing at a directory that has just been deleted, or, after a failure, at one that still holds saved settings. Whether closing a simulated device resets its settings cannot be relied on from these lines.

A try and finally in each test would work, but it adds nesting to bodies that already sit inside using blocks. xUnit calls Dispose after every test, passed or failed, so I give the class a stack of undo actions that Dispose runs before it closes the devices, since the properties probably need an open device to be written. The order is last in, first out. Each undo runs in a try whose finally goes on to the next, so one failing undo neither skips the others nor keeps the devices open.

KeepValue covers the integer properties by means of readS and writeS, the pair the trigger test already uses. The gain is a PropertyF and goes through read and write, as that test does now. ShowGrid and RunTestDialog also register the form they create, so an exception between showing it and handing it to the caller's using block leaves no window behind. Both have to become instance methods for that. Disposing a form a second time is harmless.

One detail must not get weaker. Directory.Delete at the end of the settings test throws if the directory does not exist, so it also checks, without saying so, that saving really wrote to the place the environment variable names. The deletion moves into the undo stack and has to tolerate a missing directory there, because the test may fail before anything is saved. So the test itself now asserts that the directory exists. The variable gets its previous value back, and when that value is null, setting it removes the variable again.

The helper needs tests of its own, as its failure paths never run while the dialogs behave. One throws from an answer and expects that very object back and a closed dialog. One waits for FPropertySlider while a plain Form is up, and one gives an answer that does not close its dialog; both pass a limit of 3 polls to stay short and expect a TimeoutException. The second of these also checks that the answer ran exactly once.

Two more pin the leftovers. After an opening action that shows nothing, a later dialog must not be touched by the earlier answer; with the present timer it would be. For Dispose, I push an undo that records 1, one that throws and one that records 3, and expect the record 3, 1, the exception, and a closed device. xUnit then disposes the instance again, which finds an empty stack and closes devices that are already closed; Dispose already does that for whichever device a test leaves unopened.

@@ -3,15 +3,18 @@
  * buttons or set their editors directly, and then check both the controls and the device's
  * properties. xUnit makes a new instance for each test, so Dispose closes both devices after every
  * test, and Open opens a device only when it is closed. Find walks the control tree to locate rows
- * and editors by the end of their names. Answer polls with a WinForms timer for a modal dialog, so
- * the click that opens it, blocked inside ShowDialog, can still be answered from within the modal
- * loop.
+ * and editors by the end of their names. Answer runs the click that opens a modal dialog and polls
+ * with a WinForms timer, so the dialog can be answered from within the modal loop while the click
+ * is blocked inside ShowDialog; whatever goes wrong in there closes the dialog and fails the test
+ * that opened it. Tests push the undoing of what they change onto m_cleanups, which Dispose runs
+ * whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ellevo.acquire;
 using welbeRo.Acquire.LanteRa.Property;
@@ -32,11 +35,50 @@
 		/// </summary>
 		const string Colour = "BF000001", Mono = "VD000003";
 
-		/// <summary>The driver skips initialising a device that is open already, so none is left open.</summary>
+		/// <summary>How often Answer looks for its dialog, in milliseconds.</summary>
+		const int PollInterval = 50;
+
+		/// <summary>Undoes what the test changed; Dispose runs the newest entry first.</summary>
+		readonly Stack<Action> m_cleanups = new Stack<Action>();
+
+		/// <summary>
+		/// Undoes the test's changes while the devices are still open, then closes them. The driver
+		/// skips initialising a device that is open already, so none is left open.
+		/// </summary>
 		public void Dispose()
 		{
-			DeviceManager.getDeviceBySerial(Colour).close();
-			DeviceManager.getDeviceBySerial(Mono).close();
+			try
+			{
+				RunCleanups();
+			}
+			finally
+			{
+				DeviceManager.getDeviceBySerial(Colour).close();
+				DeviceManager.getDeviceBySerial(Mono).close();
+			}
+		}
+
+		void RunCleanups()
+		{
+			if (m_cleanups.Count == 0)
+				return;
+			Action cleanup = m_cleanups.Pop();
+			// The rest runs in the finally block, so a failing entry does not skip the older ones.
+			try
+			{
+				cleanup();
+			}
+			finally
+			{
+				RunCleanups();
+			}
+		}
+
+		/// <summary>Has Dispose write the value p holds now back to the device.</summary>
+		void KeepValue(PropertyI p)
+		{
+			string value = p.readS();
+			m_cleanups.Push(() => p.writeS(value));
 		}
 
 		static Device Open(string serial)
@@ -73,30 +115,76 @@
 			return Find<T>(Find<Row>(f, path), "");
 		}
 
-		/// <summary>Answers the next modal dialog of type T (shown by the click that follows) with answer.</summary>
-		static void Answer<T>(Action<T> answer) where T : Form
-		{
+		/// <summary>The open forms without the hidden ones, which must not be taken for a dialog.</summary>
+		static List<Form> VisibleForms()
+		{
+			return Application.OpenForms.Cast<Form>().ToList().Where(x => x.Visible).ToList();
+		}
+
+		/// <summary>Closes every visible form that is not in before, the newest first.</summary>
+		static void CloseOpenedSince(List<Form> before)
+		{
+			foreach (Form f in VisibleForms().Except(before).Reverse())
+				f.Close();
+		}
+
+		/// <summary>
+		/// Runs open, which must show a modal dialog of type T, and answers that dialog with answer.
+		/// Returns when open has finished, and throws what answer threw. If the dialog stays away
+		/// while another one blocks, or is still open after its answer, everything that was opened
+		/// is closed after maxPolls polls and a TimeoutException is thrown.
+		/// </summary>
+		static void Answer<T>(Action open, Action<T> answer, int maxPolls = 200) where T : Form
+		{
+			List<Form> before = VisibleForms();
+			ExceptionDispatchInfo failure = null;
+			bool answered = false;
+			int polls = 0;
 			// This Timer ticks on the UI thread's message loop, which ShowDialog keeps running, so
-			// the handler runs while the opening click is still blocked.
-			Timer t = new Timer { Interval = 50 };
-			t.Tick += delegate
-			{
-				// Only a visible form counts, so a hidden form of the same type is not answered.
-				T f = Application.OpenForms.Cast<Form>().ToList().OfType<T>().FirstOrDefault(x => x.Visible);
-				if (f == null)
-					return;
-				// The timer is stopped before answering, so a later tick cannot answer this dialog
-				// again or catch the next one.
-				t.Stop();
-				t.Dispose();
-				answer(f);
-			};
-			t.Start();
-		}
-
-		static FDevicePropertyGrid ShowGrid(Device dev)
+			// the handler runs while open is still blocked. It goes on ticking after the answer,
+			// to notice a dialog that the answer did not close.
+			using (Timer t = new Timer { Interval = PollInterval })
+			{
+				t.Tick += delegate
+				{
+					List<Form> opened = VisibleForms().Except(before).ToList();
+					T f = answered ? null : opened.OfType<T>().FirstOrDefault();
+					if (f != null)
+					{
+						// Set before answering, so a later tick cannot answer a second time.
+						answered = true;
+						try
+						{
+							answer(f);
+						}
+						catch (Exception e)
+						{
+							// Kept for the test; thrown from here it would be lost in the modal loop.
+							failure = ExceptionDispatchInfo.Capture(e);
+							CloseOpenedSince(before);
+						}
+						return;
+					}
+					if (++polls < maxPolls)
+						return;
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(new TimeoutException(answered
+							? typeof(T).Name + " was answered, but a dialog stayed open."
+							: "No " + typeof(T).Name + " was shown; open instead: " + string.Join(", ", opened.Select(x => x.GetType().Name))));
+					CloseOpenedSince(before);
+				};
+				t.Start();
+				open();
+			}
+			if (failure != null)
+				failure.Throw();
+			Assert.True(answered, "No " + typeof(T).Name + " was shown.");
+		}
+
+		FDevicePropertyGrid ShowGrid(Device dev)
 		{
 			FDevicePropertyGrid f = new FDevicePropertyGrid();
+			m_cleanups.Push(f.Dispose);
 			f.SetDevice(ref dev);
 			f.Show();
 			// Handles pending messages so the shown form has been loaded and laid out before the
@@ -114,10 +202,12 @@
 				foreach (string tree in new[] { "Setting", "Info", "Requests", "Statistics", "SystemSettings" })
 					Assert.NotNull(Find<Row>(f, "Control_" + tree));
 				NumericUpDown nud = Editor<NumericUpDown>(f, "/Camera/Expose_us");
+				PropertyI expose = new PropertyI(dev, DeviceListType.setting, "Expose_us");
+				KeepValue(expose);
 				// Setting the editor must write through to the device at once; the check reads the
 				// setting list directly rather than through the grid.
 				nud.Value = 12345;
-				Assert.Equal(12345, new PropertyI(dev, DeviceListType.setting, "Expose_us").read());
+				Assert.Equal(12345, expose.read());
 				f.bClose.PerformClick();
 			}
 		}
@@ -155,6 +245,7 @@
 			Device dev = Open(Colour);
 			PropertyI trigger = new PropertyI(dev, DeviceListType.setting, "TriggerMode");
 			string before = trigger.readS();
+			KeepValue(trigger);
 			using (FDevicePropertyGrid f = ShowGrid(dev))
 			{
 				ComboBox cb = Editor<ComboBox>(f, "/Camera/TriggerMode");
@@ -169,7 +260,6 @@
 				Assert.Equal(other, cb.Text);
 				f.Close();
 			}
-			trigger.writeS(before);
 		}
 
 		[Fact]
@@ -181,7 +271,10 @@
 			{
 				Control row = Find<Row>(f, "/Camera/OffsetAutoBlackLevel");
 				double chosen = 0;
-				Answer<FPropertySlider>(s =>
+				KeepValue(blackLevel);
+				// The row's first button opens the slider dialog, and PerformClick blocks until
+				// the answer presses OK.
+				Answer<FPropertySlider>(() => Find<Button>(row, "").PerformClick(), s =>
 				{
 					// A quarter of the track's range; the slider rounds that position to the
 					// property's step width, and the test expects -65 for this device.
@@ -189,9 +282,6 @@
 					chosen = s.propSlider.Value;
 					s.bOK.PerformClick();
 				});
-				// The row's first button opens the slider dialog, and PerformClick blocks until
-				// the Answer handler above presses OK.
-				Find<Button>(row, "").PerformClick();
 				Assert.Equal(-65, chosen);
 				Assert.Equal(-65, blackLevel.read());
 				Assert.Equal(-65, Find<NumericUpDown>(row, "").Value);
@@ -205,9 +295,15 @@
 			// A fresh directory for each run, so no settings from another run can be loaded; the
 			// environment variable is set before the device is opened.
 			string dir = Path.Combine(Path.GetTempPath(), "welbeRo.Acquire.Tests." + Guid.NewGuid().ToString("N"));
+			string dirBefore = Environment.GetEnvironmentVariable("MVDM_SETTINGS_DIR");
+			m_cleanups.Push(() => Environment.SetEnvironmentVariable("MVDM_SETTINGS_DIR", dirBefore));
+			// The directory is missing if the test fails before anything is saved.
+			m_cleanups.Push(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
 			Environment.SetEnvironmentVariable("MVDM_SETTINGS_DIR", dir);
 			Device dev = Open(Mono);
 			PropertyF gain = new PropertyF(dev, DeviceListType.setting, "Gain_dB");
+			double gainBefore = gain.read();
+			m_cleanups.Push(() => gain.write(gainBefore));
 			using (FDevicePropertyGrid f = ShowGrid(dev))
 			{
 				Action<FSaveLoadSettings> systemWide = d =>
@@ -220,22 +316,24 @@
 				// 3.5 is saved, 7 is written over it, and loading must bring 3.5 back to both the
 				// device and the editor.
 				gain.write(3.5);
-				Answer<FSaveDeviceSettings>(d => { systemWide(d); Assert.Equal(Scope.global, d.SettingsScope); });
-				f.bSave.PerformClick();
+				Answer<FSaveDeviceSettings>(() => f.bSave.PerformClick(),
+					d => { systemWide(d); Assert.Equal(Scope.global, d.SettingsScope); });
 				gain.write(7);
-				Answer<FLoadDeviceSettings>(d => { systemWide(d); Assert.Equal(Scope.global, d.SettingsScope); });
-				f.bLoad.PerformClick();
+				Answer<FLoadDeviceSettings>(() => f.bLoad.PerformClick(),
+					d => { systemWide(d); Assert.Equal(Scope.global, d.SettingsScope); });
 				Assert.Equal(3.5, gain.read());
 				Assert.Equal(3.5m, Editor<NumericUpDown>(f, "/Camera/Gain_dB").Value);
 				f.Close();
 			}
-			Directory.Delete(dir, true);
-		}
-
-		static DeviceTestDialog RunTestDialog(string serial)
+			// Saving must have created the directory the variable names; Dispose deletes it.
+			Assert.True(Directory.Exists(dir));
+		}
+
+		DeviceTestDialog RunTestDialog(string serial)
 		{
 			Device dev = Open(serial);
 			DeviceTestDialog d = new DeviceTestDialog();
+			m_cleanups.Push(d.Dispose);
 			d.SetDevice(ref dev);
 			d.Show();
 			Application.DoEvents();
@@ -274,18 +372,82 @@
 		}
 
 		[Fact]
+		public void FailureInsideADialogReachesTheTestAndClosesTheDialog()
+		{
+			using (Form dialog = new Form())
+			{
+				InvalidOperationException failure = new InvalidOperationException("check in dialog");
+				Exception thrown = Record.Exception(() => Answer<Form>(() => dialog.ShowDialog(), d => { throw failure; }));
+				Assert.Same(failure, thrown);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void DialogOfAnotherTypeIsClosedUnanswered()
+		{
+			using (Form dialog = new Form())
+			{
+				bool answered = false;
+				Assert.Throws<TimeoutException>(() =>
+					Answer<FPropertySlider>(() => dialog.ShowDialog(), s => { answered = true; }, 3));
+				Assert.False(answered);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void DialogLeftOpenByItsAnswerIsClosed()
+		{
+			using (Form dialog = new Form())
+			{
+				int answers = 0;
+				Assert.Throws<TimeoutException>(() =>
+					Answer<Form>(() => dialog.ShowDialog(), d => { answers++; }, 3));
+				// The ticks that follow the answer must not answer the same dialog again.
+				Assert.Equal(1, answers);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void MissingDialogIsReportedAndItsAnswerDropped()
+		{
+			bool late = false;
+			Exception thrown = Record.Exception(() => Answer<Form>(() => { }, d => { late = true; }));
+			Assert.NotNull(thrown);
+			Assert.Contains("No Form was shown", thrown.Message);
+			// The next dialog must get its own answer, not the one left over from above.
+			using (Form next = new Form())
+				Answer<Form>(() => next.ShowDialog(), d => d.Close());
+			Assert.False(late);
+		}
+
+		[Fact]
+		public void DisposeRunsEveryCleanupAndClosesTheDevices()
+		{
+			Device dev = Open(Colour);
+			List<int> undone = new List<int>();
+			m_cleanups.Push(() => undone.Add(1));
+			m_cleanups.Push(() => { throw new InvalidOperationException("cleanup"); });
+			m_cleanups.Push(() => undone.Add(3));
+			Assert.Throws<InvalidOperationException>(() => Dispose());
+			Assert.Equal(new[] { 3, 1 }, undone);
+			Assert.False(dev.isOpen);
+		}
+
+		[Fact]
 		public void AboutDialogShowsDriverNameAndVersion()
 		{
 			string caption = null, text = null;
-			Answer<Form>(m =>
+			// The call blocks until the answer closes the message box.
+			Answer<Form>(() => DeviceDriver.CreateInstance().ShowDriverAboutDialog(), m =>
 			{
 				caption = m.Text;
 				// Mono's message box keeps its text in this field.
 				text = (string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
 				m.Close();
 			});
-			// Blocks until the Answer handler closes the message box.
-			DeviceDriver.CreateInstance().ShowDriverAboutDialog();
 			AssemblyName name = typeof(DeviceDriver).Assembly.GetName();
 			Assert.Contains(name.Name, caption);
 			// The text must be exactly the assembly name, a space and its version.
